The rule for when a gate has enough map pieces is written out separately in progress validation, in the remaining-pieces query and in the can-pass check. State it once, so the three answers cannot drift apart, with every result staying as it is today.

Three places answer the same question about a gate. Validation adds BoughtMapPieces to FriendMapPieceList.Count and compares the sum with NumberOfPassportRequired before calling UnlockNextLevel. CanPassGate makes the same comparison with the operands swapped. GetMapPieceNeededToPass subtracts both counts from the same requirement and clamps at zero. Each also looks up the chapter by gate id for itself. If the way pieces are counted ever changes and one copy is missed, a gate could report zero pieces needed while still refusing to open, or validation could unlock the next chapter for a gate that CanPassGate rejects.

I want the subtraction to be the single source, because it carries more information: a gate is passable exactly when nothing is still needed. The comparison cannot give back the remaining count, so building on CanPassGate alone would leave the arithmetic duplicated. A private overload taking a UserGate holds the lookup and the clamp, CanPassGate tests its result against zero, and validation simply asks CanPassGate. I prefer that to routing CanPassGate through the public id version, which would search the gate list again for an object already in hand.

With 3 required, 1 friend piece and 1 bought piece, the sum 2 fails the present comparison and the remaining count is 1; under the new form the count is still 1, so the gate stays closed. With 2 and 2, the present sum 4 passes and the count clamps from -1 to 0; the new check sees 0 and passes too. The clamp matters here, since testing for equality with zero would otherwise fail on a surplus.

The null check in CanPassGate has to stay ahead of the shared calculation, so a missing gate still gives false. A gate whose chapter is absent still fails on the null chapter, as it does now. The chapter gate screen relies on CanPassGate, and its signature does not move. Tests should pin one piece short, exactly enough and a surplus, checking that the remaining count and the pass result agree, and that validation unlocks the next node only in the last two cases.

@@ -93,7 +93,7 @@
             UserGate lastGate = lastNode as UserGate;
             // A gate opens the next chapter once its bought plus friend map pieces reach the
             // chapter's required count. Only gates with smaller ids count as behind it.
-            if (lastGate.BoughtMapPieces + lastGate.FriendMapPieceList.Count >= adventureData.Find(a => a.GateId == lastGate.NodeId).NumberOfPassportRequired)
+            if (CanPassGate(lastGate))
             {
                 UnlockNextLevel(lastGate.NodeId);
             }
@@ -398,11 +398,7 @@
 		UserGate gate = userProgress.UserGateList.Find(m => m.NodeId == gateId);
 		if (gate != null)
 		{
-			ChapterData chapterData = adventureData.Find (m => m.GateId == gateId);
-			// Clamped at zero: 3 required with 1 friend piece and 1 bought piece gives 1, while 2
-			// and 2 give 0.
-			int result = chapterData.NumberOfPassportRequired - gate.FriendMapPieceList.Count - gate.BoughtMapPieces;
-			return (result > 0) ? result : 0;
+			return GetMapPieceNeededToPass(gate);
 		}
 		else
 		{
@@ -468,10 +464,22 @@
 	{
 		if (gate != null)
 		{
-			ChapterData chapterData = adventureData.Find (m => m.GateId == gate.NodeId);
-			return gate.FriendMapPieceList.Count + gate.BoughtMapPieces >= chapterData.NumberOfPassportRequired;
+			return GetMapPieceNeededToPass(gate) == 0;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// The one place that weighs a gate's map pieces against its chapter's required count. The gate
+	/// must not be null and its chapter must exist in adventureData.
+	/// </summary>
+	private int GetMapPieceNeededToPass(UserGate gate)
+	{
+		ChapterData chapterData = adventureData.Find (m => m.GateId == gate.NodeId);
+		// Clamped at zero: 3 required with 1 friend piece and 1 bought piece gives 1, while 2
+		// and 2 give 0.
+		int result = chapterData.NumberOfPassportRequired - gate.FriendMapPieceList.Count - gate.BoughtMapPieces;
+		return (result > 0) ? result : 0;
 	}
 
     /// <summary>
